A series is always joined by a smooth spline drawn with a one-pixel solid pen at a fixed tension, followed by each point's own marker. For series that change in jumps, such as bool or integer counts, the spline bends between samples and suggests values the data never takes. There is also no way to draw a thicker or dashed line, or a line without markers. Callers should be able to choose a spline, straight segments, steps or no line at all, and to set the width, dash, tension and marker visibility. Existing charts must look exactly as they do today.

Today DrawSeries maps every SeriesPoint to a pixel with RealToLogic. If there are at least two mapped points and the first Y value is a bool, Int16, Int32, Int64, float or double, it calls g.DrawCurve with a Pen built from SeriesColor alone and a hard-coded tension of 0.5f. After that it always lets each point draw itself. Nothing about the line can be configured: not its shape, not its width, not its dash, and not whether the markers appear.

The shape is the real problem. A cardinal spline is a reasonable choice for a smoothly varying double series, but the type check explicitly admits bool and the integer types. Take a bool series with Y values 0, 0, 1, 1. The tangent the spline uses at the second point already points toward the third, so the segment between the two zeros bends away from the zero level before the rise. A count that jumps from 3 to 7 gets a soft S between the two samples. In both cases the chart shows intermediate values that the data does not hold. For such series a step line, where each value holds until the next X, is the honest picture. For irregular measurements, plain straight segments are often preferred over a spline.

I want one coherent rendering feature on Series: a line style with four choices (Curve, Straight, Steps, None), plus a line width, a dash style, a curve tension and a switch for the point markers. I put the style in a small public enum next to the class, in the same namespace, so callers can write series.LineStyle = SeriesLineStyle.Steps. Curve is the enum's zero value, which matters below.

Compatibility is the first constraint. The constructor must give exactly today's picture without any caller involvement. So it sets the style to Curve, the width to 1f, the tension to 0.5f and the dash to DashStyle.Solid, and markers stay on. A Pen built with width 1f is the same pen that new Pen(SeriesColor) gives, and DrawCurve is called with the same point array and the same 0.5 tension. A test that builds a series, draws it with DrawSeries(g, p, 0, s.XMinValue, s.XMaxValue) and checks pixels or Points therefore sees no difference.

I store marker visibility as a _hidePoints field and expose it as ShowPoints, so its default false means points are drawn. The rest of the class's serialization story also shapes the new fields. The class comment says only Visible and the bounds are serialized and everything else is NonSerialized. Adding serialized fields would change the binary layout that saved data may rely on, so every new field is marked [NonSerialized] and that comment stays true. After deserialization these fields come back as Curve, width 0, tension 0 and solid, with markers shown. GDI+ accepts a zero-width pen as the thinnest line, so nothing throws there. In any case _points also comes back null, so a deserialized series could not be drawn without being rebuilt.

The new properties are all marked [Browsable(false)]. Series carries DisplayName and DataGridViewColumn attributes on Visible and SeriesName because a grid lists series. A float, an enum and a DashStyle suddenly appearing as columns in that grid would be an unrequested visible change.

The setters validate, because a bad value would otherwise surface only later as a GDI+ exception in the middle of painting. LineWidth rejects NaN and anything not above zero. CurveTension rejects NaN and negatives, since DrawCurve expects a tension of zero or more. LineStyle rejects values outside the enum. LineDashStyle rejects values outside DashStyle and also DashStyle.Custom, which only makes sense with a dash pattern that the series does not hold. Each throws ArgumentOutOfRangeException with the parameter name "value".

For the drawing itself, I keep the gate exactly as it is: at least two mapped points and a first Y value of one of the six listed types. I move the type test into a small static helper so the condition reads as one thing. I considered letting decimal through now that straight and step lines exist. That would change what current decimal series look like, though, and it is a separate decision from choosing a line shape. The DrawSeries comment keeps saying that decimals and strings get no line, now "whatever LineStyle says".

The actual joining moves into a private DrawConnection method. It returns at once for None. Otherwise it builds one pen from SeriesColor and the width, sets its DashStyle, and switches on the style: DrawCurve with the configured tension, DrawLines on the mapped points, or DrawLines on a step array. Building the pen once keeps the using block as the single place that owns it.

The step array comes from BuildSteps. Between each pair of consecutive mapped points it inserts a corner at the next point's X and the previous point's Y, so n points become 2n − 1. For mapped points (10,90), (50,90) and (90,10) it returns (10,90), (50,90), (50,90), (90,90), (90,10). Under the present code those three points get a spline that already starts curving upward before X 50. Under Steps the line stays flat at pixel row 90 until X 90 and then goes straight up to row 10.

The degenerate corner at (50,90), where the corner coincides with the point, is harmless to DrawLines. Points with equal X give a vertical segment, which is the right picture for a jump. The array is built from the already mapped points, so it inherits the X order from the constructor's sort. It never sees fewer than two points, because the caller checks points.Count > 1 first.

Marker drawing stays after the line, so markers still paint over it. It is now wrapped in if (ShowPoints). Combined with None, a caller can still draw markers only. Combined with a line style and ShowPoints off, a caller gets a clean line with no markers. The mapping loop is left as it is, still passing g.ClipBounds, because that behaviour is not what this change is about.

The comments need mending in three places. The top-of-file description says DrawSeries "joins the points with a curve", which is now only the default. The DrawSeries summary describes a fixed tension of 0.5 and unconditional point drawing. The constructor summary should state the starting values, so a reader knows that an untouched series looks as before.

Tests should pin down several things. A default series draws exactly the pixels it draws today. Steps on a bool series leaves no coloured pixel strictly between the two value rows away from the vertical jump. None combined with ShowPoints off leaves the bitmap untouched. A decimal series still gets no line under every style. Finally, setting LineWidth to 0, CurveTension to −1, or LineDashStyle to Custom throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,8 +4,9 @@
  * points by X value and records the X and Y bounds, which callers read through XMinValue to
  * YMaxValue; the two PropertyInfo objects are exposed internally. DrawSeries maps each point to
  * pixels with SeriesPoint.RealToLogic, using the ChartParameters margins and the chart-wide X
- * range, joins the points with a curve, then lets each point draw itself. ChartParameters holds
- * the colours and the four margins as percentages of the drawing surface.
+ * range, joins the points as LineStyle asks (a curve by default, or straight segments, steps or
+ * no line at all), then lets each point draw itself unless ShowPoints is off. ChartParameters
+ * holds the colours and the four margins as percentages of the drawing surface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 namespace BrideLor.UI.Charts
 {
     /// <summary>
+    /// How DrawSeries joins consecutive points of a series.
+    /// </summary>
+    public enum SeriesLineStyle
+    {
+        /// <summary>Cardinal spline through every point, bent by CurveTension.</summary>
+        Curve = 0,
+        /// <summary>Straight segments from one point to the next.</summary>
+        Straight,
+        /// <summary>Each Y value holds until the next X, then the line jumps vertically.</summary>
+        Steps,
+        /// <summary>No line; only the points themselves are drawn.</summary>
+        None
+    }
+
+    /// <summary>
     /// Only the Visible flag and the X and Y bounds are serialized; every other field is marked
     /// NonSerialized and comes back empty after deserialization.
     /// </summary>
@@ -39,6 +55,16 @@
         private List<SeriesPoint> _points;
         [NonSerialized]
         private Color _color;
+        [NonSerialized]
+        private SeriesLineStyle _lineStyle;
+        [NonSerialized]
+        private float _lineWidth;
+        [NonSerialized]
+        private float _curveTension;
+        [NonSerialized]
+        private DashStyle _dashStyle;
+        [NonSerialized]
+        private bool _hidePoints;
 
         private bool _visible = true;
         [DisplayName("Voir")]
@@ -70,6 +96,85 @@
             set { _color = value; }
         }
 
+        /// <summary>
+        /// How the points are joined; Curve unless changed.
+        /// </summary>
+        [Browsable(false)]
+        public SeriesLineStyle LineStyle
+        {
+            get { return _lineStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SeriesLineStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown line style.");
+                }
+                _lineStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the line joining the points; must be greater than zero.
+        /// </summary>
+        [Browsable(false)]
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line width must be greater than zero.");
+                }
+                _lineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Tension of the spline drawn by the Curve style: 0 gives straight segments, larger values
+        /// bend more. The other styles ignore it. Must be zero or more.
+        /// </summary>
+        [Browsable(false)]
+        public float CurveTension
+        {
+            get { return _curveTension; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The curve tension must be zero or more.");
+                }
+                _curveTension = value;
+            }
+        }
+
+        /// <summary>
+        /// Dash pattern of the line. Custom is refused because the series holds no dash pattern.
+        /// </summary>
+        [Browsable(false)]
+        public DashStyle LineDashStyle
+        {
+            get { return _dashStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DashStyle), value) || value == DashStyle.Custom)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported dash style.");
+                }
+                _dashStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the points do not draw themselves and only the line remains.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowPoints
+        {
+            get { return !_hidePoints; }
+            set { _hidePoints = !value; }
+        }
+
         internal PropertyInfo XPropertyInfo
         {
             get { return _xPropertyInfo; }
@@ -86,11 +191,14 @@
         private double _yMaxValue;
 
         /// <summary>
-        /// Returns at once when hidden. The curve needs at least two mapped points and is drawn
+        /// Returns at once when hidden. A line needs at least two mapped points and is drawn
         /// only when the first point's Y value is a bool, Int16, Int32, Int64, float or double; any
-        /// other type, such as a decimal or a string, gets no curve. Tension 0.5 gives a cardinal
-        /// spline through every point, and the spline runs in X order because the constructor
-        /// sorted _points. Each point's own drawing runs after the curve, so it paints over it.
+        /// other type, such as a decimal or a string, gets no line whatever LineStyle says. The
+        /// line follows LineStyle with LineWidth and LineDashStyle: Curve gives a cardinal spline
+        /// of tension CurveTension through every point, Straight joins them with segments, Steps
+        /// holds each Y value until the next X, None draws nothing. Every style runs in X order
+        /// because the constructor sorted _points. When ShowPoints is on, each point's own drawing
+        /// runs after the line, so it paints over it.
         /// </summary>
         public void DrawSeries(Graphics g, ChartParameters p, int order, double chartXMin, double chartXMax)
         {
@@ -106,24 +214,74 @@
                 Point point = _points[i].RealToLogic(g.ClipBounds, p, chartXMin, chartXMax);
                 points.Add(point);
             }
-            if (points.Count > 1)
-            {
-                if ((_points[0].YValue is bool) ||
-                    (_points[0].YValue is Int16) ||
-                    (_points[0].YValue is Int32) ||
-                    (_points[0].YValue is Int64) ||
-                    (_points[0].YValue is float) ||
-                    (_points[0].YValue is double) )
-                {
-                    using (Pen pen = new Pen(SeriesColor))
-                        g.DrawCurve(pen, points.ToArray(), 0.5f);
-                }
-            }
-
-            foreach (SeriesPoint point in _points)
-            {
-                point.DrawPoint(g, p, order, chartXMin, chartXMax);
-            }
+            if (points.Count > 1 && IsDrawableYValue(_points[0].YValue))
+            {
+                DrawConnection(g, points);
+            }
+
+            if (ShowPoints)
+            {
+                foreach (SeriesPoint point in _points)
+                {
+                    point.DrawPoint(g, p, order, chartXMin, chartXMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the Y types that get a line: bool, Int16, Int32, Int64, float and double.
+        /// </summary>
+        private static bool IsDrawableYValue(object yValue)
+        {
+            return (yValue is bool) ||
+                (yValue is Int16) ||
+                (yValue is Int32) ||
+                (yValue is Int64) ||
+                (yValue is float) ||
+                (yValue is double);
+        }
+
+        /// <summary>
+        /// Joins the mapped points, already in X order, as LineStyle asks. Needs at least two points.
+        /// </summary>
+        private void DrawConnection(Graphics g, List<Point> points)
+        {
+            if (_lineStyle == SeriesLineStyle.None)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(SeriesColor, _lineWidth))
+            {
+                pen.DashStyle = _dashStyle;
+                switch (_lineStyle)
+                {
+                    case SeriesLineStyle.Curve:
+                        g.DrawCurve(pen, points.ToArray(), _curveTension);
+                        break;
+                    case SeriesLineStyle.Straight:
+                        g.DrawLines(pen, points.ToArray());
+                        break;
+                    case SeriesLineStyle.Steps:
+                        g.DrawLines(pen, BuildSteps(points));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts, between two consecutive points, a corner at the next point's X and the previous
+        /// point's Y, so each value holds until the next X; n points give 2n - 1 points.
+        /// </summary>
+        private static Point[] BuildSteps(List<Point> points)
+        {
+            Point[] steps = new Point[points.Count * 2 - 1];
+            steps[0] = points[0];
+            for (int i = 1; i < points.Count; i++)
+            {
+                steps[2 * i - 1] = new Point(points[i].X, points[i - 1].Y);
+                steps[2 * i] = points[i];
+            }
+            return steps;
         }
 
         [NonSerialized]
@@ -132,13 +290,19 @@
         /// <summary>
         /// GetProperty returns null when the type has no public property of that name, and that
         /// null is kept in the PropertyInfo fields. Every item of list becomes one point, so an
-        /// empty list gives no points.
+        /// empty list gives no points. The series starts as a solid curve of tension 0.5, one
+        /// pixel wide, with its points shown.
         /// </summary>
         public Series(string seriesName, Type dataType, IList list, string xProperty, string yProperty, Color color)
         {
             _seriesName = seriesName;
 
             _color = color;
+            _lineStyle = SeriesLineStyle.Curve;
+            _lineWidth = 1f;
+            _curveTension = 0.5f;
+            _dashStyle = DashStyle.Solid;
+            _hidePoints = false;
 
             _dataType = dataType;
             _list = list;
